Reading a service model from JSON and writing it out again silently loses every entry the model does not recognise. Inboxes are the clearest case: the converter never reads them, so a service that carries them comes back without them, as does anything a newer producer adds. Unrecognised entries should survive the round trip with their values intact, written after the entries the model does know. An entry whose name differs from a known one only in case should still be dropped, so the output never holds two spellings of one entry. Known entries must read and write as they do today.

The converter's `Read` walks the properties of the object and dispatches on the name. Anything without a case of its own lands in the default branch, which calls `reader.Skip()` and moves on. The value is gone at that point: nothing records that it existed, and the model that comes back has no place to hold it. `Write` then works only from the model's members, so it cannot know that something is missing.

For a program that only consumes the JSON, that tolerance is fine. It hurts when the same document is read, perhaps adjusted, and written back. The comment in `Read` already admits one concrete loss: inboxes are never read and reach the base as null, even though the internal constructor accepts them. Any other entry this version has no case for meets the same end, without an exception or any other sign.

The narrow answer would be to add a case for inboxes. I decide against it as the remedy here, because it needs a settled entry name and JSON shape for `ServiceInboxModel`, and neither is established in this converter. It would also rescue only one entry and leave the next unknown one to vanish. Keeping unknown values as raw JSON solves the general problem without asserting anything about what those values mean.

The opposite answer, rejecting unknown entries with a `JsonException`, would make the loss visible, but it would also break input that is accepted today. Being lenient on reading is existing behaviour, and I want to keep it. The default branch therefore still accepts anything; it just stops discarding what it accepts.

So the model gains a read-only internal dictionary from entry name to `JsonElement`. I keep it internal because the need is faithful serialisation, not a new public surface. It starts empty, so the constructors that take `IServiceModel` or `IMetadataModel` need no change and `Write` can loop over it without a null check. The internal constructor takes it as a last optional parameter, which leaves existing calls in source valid; code elsewhere that rebuilds a model from another one still has to pass the entries along if it wants to retain them.

The raw value comes from `JsonDocument.ParseValue`, which consumes exactly the current value and leaves the reader on its last token, just as `Skip` does. The surrounding loop therefore continues unchanged. A `JsonDocument` is disposable and may rent its memory from a pool, so I clone the root element before the document is disposed. Without the clone, the model would hold elements that fail as soon as `Write` touches them.

Take the input {"systemName":"crm","inboxes":[{"name":"a"}]}. Under the present lines, "inboxes" falls into the default branch, its array is skipped, and the model's output contains no trace of it. Under the new lines the array is stored under the key "inboxes", and `Write` puts "inboxes":[{"name":"a"}] after the mapped entries. The inboxes handed to the base are still null, so this preserves the data without pretending to model it, and I reword the comment in `Read` to say so.

Names that differ only in case need a decision. The switch is case sensitive, so {"SystemName":"old"} goes to the default branch today and is ignored. If I kept it and somebody then set the real system name, the output would hold both "SystemName" and "systemName", and a case-insensitive consumer could pick the wrong one. I therefore check the name against the five mapped names with `StringComparer.OrdinalIgnoreCase` and skip a match. That input gives the same result as now: the entry is not read and not written.

Repeated names and nulls are the other two edges. If an unknown name occurs twice, the dictionary's indexer keeps the last value, which matches how the switch simply assigns again for a mapped name. For {"note":null} the stored element has the null kind and is written back as null, so an explicit null is not confused with an absent entry. Numbers and nested structures pass through as JSON values and are never converted to .NET types.

On the writing side, the kept entries go after the objects, just before the object is closed. Mapped entries keep their position relative to each other, and a model with nothing unmapped produces the same output as now. One thing still has to be checked: `Write` takes its names from `JsonProperties`, while `Read` matches literals. The two probably agree, since round trips of the mapped members depend on it, but the protection against duplicate names rests on that agreement too.

There is a modest cost. A large unknown value that used to be skipped now stays in memory as long as the model does, and every read allocates a dictionary even when nothing is unknown. I accept both. The first is inherent in not losing data, and the second is small next to deserialising the metadata and the two lists, so creating the dictionary lazily does not seem worth the extra branch.

Tests should pin the round trip first: an unknown array, object, number and null each come back with an equal value after the mapped entries. They should also check that a known entry following an unknown nested one is still read, which proves the reader ends up in the right place. Beyond that, a case variant such as "SystemName" must not reappear, a repeated unknown name must keep its last value, and a model built through a constructor without entries must write nothing extra.

@@ -3,6 +3,7 @@
  * it was built from. Most state sits in AbstractFolderModel. This type adds VerbatimSchema and a
  * converter that maps the model to and from a flat JSON object. The converter reads the schema
  * from a schema entry and passes nested objects and configuration through their own models.
+ * Entries it does not recognise are kept as raw JSON and written back after the mapped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
 		public string VerbatimSchema { get; set; }
 
 		/// <summary>
+		/// Entries found in the JSON that no member of this model stands for, as raw values by name.
+		/// Empty, never null, when there are none or the model was not read from JSON.
+		/// </summary>
+		internal IReadOnlyDictionary<string, JsonElement> UnmappedEntries { get; } = new Dictionary<string, JsonElement>();
+
+		/// <summary>
 		/// Optional lists default to null and are passed to the base unchanged.
+		/// Unmapped entries must not reuse the name of a mapped one, as they are written as they are.
 		/// </summary>
-		internal ServiceModel(string systemName, MetadataModel metadata, IReadOnlyList<ServiceObjectModel> objects = null, IReadOnlyList<ServiceConfigurationModel> config = null, string schema = null, IReadOnlyList<ServiceInboxModel> inboxes = null) : base(systemName, metadata, objects, config, inboxes)
-			=> VerbatimSchema = schema;
+		internal ServiceModel(string systemName, MetadataModel metadata, IReadOnlyList<ServiceObjectModel> objects = null, IReadOnlyList<ServiceConfigurationModel> config = null, string schema = null, IReadOnlyList<ServiceInboxModel> inboxes = null, IReadOnlyDictionary<string, JsonElement> unmappedEntries = null) : base(systemName, metadata, objects, config, inboxes)
+		{
+			VerbatimSchema = schema;
+
+			if (unmappedEntries != null) UnmappedEntries = unmappedEntries;
+		}
 
 		public ServiceModel(IServiceModel result) : base(result)
 			=> VerbatimSchema = result.VerbatimSchema;
@@ -33,6 +45,17 @@
 
 		private sealed class Converter : JsonConverter<ServiceModel>
 		{
+			// The names that Read maps onto members. Case is ignored here, so that an entry spelled
+			// "SystemName" is not kept and later written out beside the real "systemName".
+			private static readonly HashSet<string> MappedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"systemName",
+				"metadata",
+				"objects",
+				"serviceConfiguration",
+				"schema"
+			};
+
 			public override ServiceModel Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
 			{
 				if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("Expected object.");
@@ -40,8 +63,10 @@
 				string verbatimSchema = null;
 				string systemName = null;
 				MetadataModel metadata = null;
+				Dictionary<string, JsonElement> unmappedEntries = new Dictionary<string, JsonElement>();
 				// Both lists start empty, so JSON that omits them still yields non-null lists.
-				// Inboxes are never read and reach the base as null.
+				// Inboxes are not mapped and reach the base as null. Like any other unknown entry,
+				// they are only carried along as raw JSON.
 				IReadOnlyList<ServiceObjectModel> objects = Array.Empty<ServiceObjectModel>();
 				IReadOnlyList<ServiceConfigurationModel> serviceConfiguration = Array.Empty<ServiceConfigurationModel>();
 
@@ -58,11 +83,31 @@
 						case "objects": objects = JsonSerializer.Deserialize<IReadOnlyList<ServiceObjectModel>>(ref reader, options); break;
 						case "serviceConfiguration": serviceConfiguration = JsonSerializer.Deserialize<IReadOnlyList<ServiceConfigurationModel>>(ref reader, options); break;
 						case "schema": verbatimSchema = JsonSerializer.Deserialize<string>(ref reader, options); break;
-						default: reader.Skip(); break;
+						default: ReadUnmapped(ref reader, propertyName, unmappedEntries); break;
 					}
 				}
 
-				return new ServiceModel(systemName, metadata, objects, serviceConfiguration, verbatimSchema);
+				return new ServiceModel(systemName, metadata, objects, serviceConfiguration, verbatimSchema, unmappedEntries: unmappedEntries);
+			}
+
+			/// <summary>
+			/// Moves the reader to the end of the current value and keeps a copy of that value by name.
+			/// A name that differs from a mapped one only in case is skipped. A repeated name keeps its
+			/// last value, as the mapped entries do.
+			/// </summary>
+			private static void ReadUnmapped(ref Utf8JsonReader reader, string propertyName, Dictionary<string, JsonElement> unmappedEntries)
+			{
+				if (MappedNames.Contains(propertyName))
+				{
+					reader.Skip();
+					return;
+				}
+
+				using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+				{
+					// The clone stays valid after the document is disposed.
+					unmappedEntries[propertyName] = document.RootElement.Clone();
+				}
 			}
 
 			public override void Write(Utf8JsonWriter writer, ServiceModel value, JsonSerializerOptions options)
@@ -100,6 +145,13 @@
 					JsonSerializer.Serialize(writer, value.Objects, options);
 				}
 
+				// Entries without a member go last, so the mapped ones keep their order.
+				foreach (KeyValuePair<string, JsonElement> entry in value.UnmappedEntries)
+				{
+					writer.WritePropertyName(entry.Key);
+					entry.Value.WriteTo(writer);
+				}
+
 				writer.WriteEndObject();
 			}
 		}
